A file configuration field accepts settings that do not fit together and says nothing: a negative start, an end past the largest int, override text while override is off or override on with no text, a pad value longer than the field, a match replacement with nothing to match, an invalid data value with no pattern. The user should see a readable English warning for each group, plus a bindable summary and a yes/no flag for the whole field, kept current as settings change. Warnings only advise: every value is still stored, and validity must not change. Additional change notifications are acceptable.

The setters in this view model all work alike: compare, announce the property as changing, store, announce it as changed. Apart from EndPosition, which the setters of StartPosition and Size announce, no setter here looks at or mentions another setting. The comments admit as much: the one on PadValue says nothing compares it with Size, and the one on the invalid data pair says there is no check between them. Someone editing a field can therefore leave a contradictory set of values and get no hint.

The clearest case is the override group. IsOverride, OverrideDataPattern and OverrideValue are stored apart. With IsOverride false and OverrideValue set to "X", the present setters raise their events for each property and stop there. The text sits in the field while the switch says it is not wanted. The opposite, a switch that is on with both texts empty, is just as silent.

The positions hide a subtler one. EndPosition is an int worked out as start plus size minus one. With StartPosition 2 and Size 2147483647 the true last position is 2147483648, one more than an int holds, so under C#'s default unchecked arithmetic EndPosition reads -2147483648. The user sees a nonsensical end and no reason for it. With StartPosition 1 and the same Size the end is exactly 2147483647, which is fine, so the check has to be strictly greater than Int32.MaxValue.

I want one nullable text per group: PositionWarning, OverrideWarning, PadWarning, MatchWarning and InvalidDataWarning. Null means there is nothing to say. A text per group lets a screen put each message beside the controls it concerns. On top of those, SettingWarnings joins the texts that are present, one per line, and HasSettingWarnings is a plain flag that a list row can use for a marker.

The file already has the pattern I need. EndPosition is computed on read and announced by the setters it depends on. The warnings are the same sort of value, so I compute them on read as well and store nothing. A stored warning would need refreshing in every setter and could go stale if one were forgotten; with a computed one, the worst a forgotten setter can cause is a late refresh on screen.

The other obvious route is a validation attribute, but I reject it. The owning section probably folds each field's IsValid into its own, so a new rule there could stop people saving configurations that save today. Some of these combinations may even be deliberate, for example override texts kept while override is switched off for a time. The warnings therefore carry no attributes, and no setter refuses or alters a value because of them.

I also leave alone the idea of correcting values automatically, such as clearing the override texts when IsOverride goes false. That would destroy what the user typed and change what callers read back. For the same reason EndPosition keeps its arithmetic, and PositionWarning does its own sum as a long, so it can see past the int limit without changing the number bound elsewhere.

The rules stay narrow where the meaning is less certain. A match value without a replacement is not reported, because replacing with nothing is a reasonable way to strip text. Likewise an invalid data pattern without a value is left alone. Only the reverse cases, a replacement or a value with nothing that could trigger it, produce a text. I test for null or empty rather than whitespace, since a single space is a sensible pad or replacement.

A size below 1 needs thought, because two warnings read it. PadWarning only speaks when size is above 0, since otherwise any non-empty pad value would be flagged on top of the real fault, which is the size itself. That fault belongs to the range attribute on Size. PositionWarning has no message for it either: a negative start and an end past the int limit are its only two cases, and the start is tested first.

Size feeds both PositionWarning and PadWarning, so its setter has to announce both. Take PadValue "000" with Size 3: no warning. Reducing Size to 2 makes PadWarning read "The pad value is 3 characters long, but the field size is 2." Today that same assignment announces only Size and EndPosition. If only the PadValue setter announced the warning, it would appear on screen late or not at all.

Combining is simple. With the same pad value and Size 2, plus IsOverride false and OverrideValue "X", SettingWarnings gives the override sentence first and the pad sentence on the next line, and HasSettingWarnings is true. Once IsOverride is set to true and PadValue to "0", both sentences go, SettingWarnings is null and the flag is false, provided the other groups are in order.

Callers will notice extra events. Each setter concerned now raises changing and changed for its group's warning and for the two summary properties as well. The existing events keep their order relative to one another, with the warning ones after the setting's own. They fire only inside the inequality check, so equal assignments still raise nothing. The edit controller creates a field and then assigns StartPosition; that works as before, with a few more notifications. Two small private helpers announce the summary pair, so ten setters do not each repeat it.

One thing still has to be checked in the base class: how it treats properties without a setter when it maps to and from the model or tracks changes. EndPosition is already computed from other settings and announced through the same calls, so the new ones probably pass through equally well. They are announced only where a real setting is announced too, so they should not mark a field as changed by themselves.

Tests should pin the boundaries: starts of 1 and 2 with Size 2147483647, a start of -1, a pad value equal to Size and one character longer, and a Size of 0 with a pad value. They should cover the override switch both ways, and the match and invalid data pairs with each half missing. They should also record the property names raised when Size and IsOverride change, check that an equal assignment raises none, and confirm that IsValid is the same with and without a warning.

@@ -3,7 +3,9 @@
  * property per setting. Each setter compares the new value with its backing field. Only when they
  * differ does it announce the property as changing, store the value and announce it as changed, so
  * equal assignments raise nothing. EndPosition is computed from StartPosition and Size, which is
- * why the setters of those two also announce EndPosition. Instances are held in the
+ * why the setters of those two also announce EndPosition. The warning texts about settings that
+ * do not fit together are computed in the same way, and the setters of the settings they read
+ * announce them. They only advise and never reject a value. Instances are held in the
  * FileConfigFields list of FileConfigSectionVM, which reads their HasChanges and IsValid, forwards
  * reset, notify and validation switches to them, and zeroes FileConfigFieldID when it clears ids.
  */
@@ -106,9 +108,13 @@
                     // Listeners bound to EndPosition then refresh when the start moves.
                     OnPropertyChanging(() => StartPosition);
                     OnPropertyChanging(() => EndPosition);
+                    OnPropertyChanging(() => PositionWarning);
+                    OnSettingWarningsChanging();
                     startPosition = value;
                     OnPropertyChanged(() => EndPosition);
                     OnPropertyChanged(() => StartPosition);
+                    OnPropertyChanged(() => PositionWarning);
+                    OnSettingWarningsChanged();
                 }
             }
         }
@@ -145,10 +151,38 @@
                     // the updated sum.
                     OnPropertyChanging(() => EndPosition);
                     OnPropertyChanging(() => Size);
+                    // Both the position and the pad warning read the size.
+                    OnPropertyChanging(() => PositionWarning);
+                    OnPropertyChanging(() => PadWarning);
+                    OnSettingWarningsChanging();
                     size = value;
                     OnPropertyChanged(() => Size);
                     OnPropertyChanged(() => EndPosition);
-                }
+                    OnPropertyChanged(() => PositionWarning);
+                    OnPropertyChanged(() => PadWarning);
+                    OnSettingWarningsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while there is nothing to report about the positions, otherwise a text for the
+        /// user. The sum is taken as long because EndPosition is an int and cannot hold a last
+        /// position past Int32.MaxValue. A Size below 1 is left to the range attribute on Size.
+        /// </summary>
+        public string PositionWarning
+        {
+            get
+            {
+                if (startPosition < 0)
+                {
+                    return "The start position is below 0.";
+                }
+                if ((long)startPosition + size - 1 > Int32.MaxValue)
+                {
+                    return string.Format("The field ends past the highest possible position, {0}.", Int32.MaxValue);
+                }
+                return null;
             }
         }
 
@@ -161,8 +195,12 @@
                 if (isOverride != value)
                 {
                     OnPropertyChanging(() => IsOverride);
+                    OnPropertyChanging(() => OverrideWarning);
+                    OnSettingWarningsChanging();
                     isOverride = value;
                     OnPropertyChanged(() => IsOverride);
+                    OnPropertyChanged(() => OverrideWarning);
+                    OnSettingWarningsChanged();
                 }
             }
         }
@@ -240,8 +278,12 @@
                 if (overrideDataPattern != value)
                 {
                     OnPropertyChanging(() => OverrideDataPattern);
+                    OnPropertyChanging(() => OverrideWarning);
+                    OnSettingWarningsChanging();
                     overrideDataPattern = value;
                     OnPropertyChanged(() => OverrideDataPattern);
+                    OnPropertyChanged(() => OverrideWarning);
+                    OnSettingWarningsChanged();
                 }
             }
         }
@@ -255,15 +297,41 @@
                 if (overrideValue != value)
                 {
                     OnPropertyChanging(() => OverrideValue);
+                    OnPropertyChanging(() => OverrideWarning);
+                    OnSettingWarningsChanging();
                     overrideValue = value;
                     OnPropertyChanged(() => OverrideValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any length is accepted here, including empty or several characters; nothing in this
-        /// class compares it with Size.
+                    OnPropertyChanged(() => OverrideWarning);
+                    OnSettingWarningsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while IsOverride agrees with the two override strings, otherwise a text for the
+        /// user. Either string alone is enough to count as an override being set.
+        /// </summary>
+        public string OverrideWarning
+        {
+            get
+            {
+                bool hasOverrideText = !string.IsNullOrEmpty(overrideDataPattern)
+                    || !string.IsNullOrEmpty(overrideValue);
+                if (isOverride && !hasOverrideText)
+                {
+                    return "Override is on, but no override pattern or value is set.";
+                }
+                if (!isOverride && hasOverrideText)
+                {
+                    return "An override pattern or value is set, but override is off.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Any length is accepted here, including empty or several characters. PadWarning reports
+        /// a value longer than Size, but the setter still stores it.
         /// </summary>
         private string padValue;
         public string PadValue
@@ -274,9 +342,29 @@
                 if (padValue != value)
                 {
                     OnPropertyChanging(() => PadValue);
+                    OnPropertyChanging(() => PadWarning);
+                    OnSettingWarningsChanging();
                     padValue = value;
                     OnPropertyChanged(() => PadValue);
-                }
+                    OnPropertyChanged(() => PadWarning);
+                    OnSettingWarningsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while the pad value fits into the field, otherwise a text for the user. A Size
+        /// below 1 gives no text here, because the fault is then the size and not the pad value.
+        /// </summary>
+        public string PadWarning
+        {
+            get
+            {
+                if (padValue != null && size > 0 && padValue.Length > size)
+                {
+                    return string.Format("The pad value is {0} characters long, but the field size is {1}.", padValue.Length, size);
+                }
+                return null;
             }
         }
 
@@ -308,8 +396,12 @@
                 if (matchValue != value)
                 {
                     OnPropertyChanging(() => MatchValue);
+                    OnPropertyChanging(() => MatchWarning);
+                    OnSettingWarningsChanging();
                     matchValue = value;
                     OnPropertyChanged(() => MatchValue);
+                    OnPropertyChanged(() => MatchWarning);
+                    OnSettingWarningsChanged();
                 }
             }
         }
@@ -323,9 +415,29 @@
                 if (matchReplace != value)
                 {
                     OnPropertyChanging(() => MatchReplace);
+                    OnPropertyChanging(() => MatchWarning);
+                    OnSettingWarningsChanging();
                     matchReplace = value;
                     OnPropertyChanged(() => MatchReplace);
-                }
+                    OnPropertyChanged(() => MatchWarning);
+                    OnSettingWarningsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when there is a replacement but nothing to match. A match value without a
+        /// replacement is not reported, since replacing with nothing can be intended.
+        /// </summary>
+        public string MatchWarning
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(matchReplace) && string.IsNullOrEmpty(matchValue))
+                {
+                    return "A match replacement is set, but no match value is set.";
+                }
+                return null;
             }
         }
 
@@ -492,8 +604,8 @@
         }
 
         /// <summary>
-        /// InvalidDataPattern and InvalidDataValue are stored independently with no check between
-        /// them.
+        /// InvalidDataPattern and InvalidDataValue are stored independently. InvalidDataWarning
+        /// reports a value without a pattern, but neither setter rejects anything.
         /// </summary>
         private string invalidDataPattern;
         public string InvalidDataPattern
@@ -504,8 +616,12 @@
                 if (invalidDataPattern != value)
                 {
                     OnPropertyChanging(() => InvalidDataPattern);
+                    OnPropertyChanging(() => InvalidDataWarning);
+                    OnSettingWarningsChanging();
                     invalidDataPattern = value;
                     OnPropertyChanged(() => InvalidDataPattern);
+                    OnPropertyChanged(() => InvalidDataWarning);
+                    OnSettingWarningsChanged();
                 }
             }
         }
@@ -519,10 +635,77 @@
                 if (invalidDataValue != value)
                 {
                     OnPropertyChanging(() => InvalidDataValue);
+                    OnPropertyChanging(() => InvalidDataWarning);
+                    OnSettingWarningsChanging();
                     invalidDataValue = value;
                     OnPropertyChanged(() => InvalidDataValue);
-                }
-            }
+                    OnPropertyChanged(() => InvalidDataWarning);
+                    OnSettingWarningsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when there is an invalid data value but no pattern that could lead to it. A pattern
+        /// without a value is not reported.
+        /// </summary>
+        public string InvalidDataWarning
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(invalidDataValue) && string.IsNullOrEmpty(invalidDataPattern))
+                {
+                    return "An invalid data value is set, but no invalid data pattern is set.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All current warnings of the field, one per line, or null when there are none. Like the
+        /// single warnings it is recomputed on each read and takes no part in validation.
+        /// </summary>
+        public string SettingWarnings
+        {
+            get
+            {
+                string combined = null;
+                string[] warnings = { PositionWarning, OverrideWarning, PadWarning, MatchWarning, InvalidDataWarning };
+                foreach (string warning in warnings)
+                {
+                    if (warning != null)
+                    {
+                        combined = combined == null ? warning : combined + Environment.NewLine + warning;
+                    }
+                }
+                return combined;
+            }
+        }
+
+        /// <summary>
+        /// True while SettingWarnings holds at least one text.
+        /// </summary>
+        public bool HasSettingWarnings
+        {
+            get { return SettingWarnings != null; }
+        }
+
+        /// <summary>
+        /// Called by every setter whose value a warning reads, before the value is stored.
+        /// </summary>
+        private void OnSettingWarningsChanging()
+        {
+            OnPropertyChanging(() => SettingWarnings);
+            OnPropertyChanging(() => HasSettingWarnings);
+        }
+
+        /// <summary>
+        /// Counterpart of OnSettingWarningsChanging, called after the value is stored.
+        /// </summary>
+        private void OnSettingWarningsChanged()
+        {
+            OnPropertyChanged(() => SettingWarnings);
+            OnPropertyChanged(() => HasSettingWarnings);
         }
 
         /// <summary>
